Every search for LojaVendaParcelas brings back the card-data rows and the MFE rows of each parcel, whether or not the code asking has any use for them. Server code that only needs the parcel values has no way to decline either list, so it pays for child rows it throws away. Let server code that holds the service turn off each of the two lists independently before it searches. A list that is turned off should come back empty, never null. Anyone who changes nothing must keep getting both lists as today.

The projection in this query always fills two child lists. LojaVendaDadosCartaoList is a Where over LOJA_VENDA_DADOS_CARTAO and LojaVendaParcelasMfeList is a Where over LOJA_VENDA_PARCELAS_MFE, each matched to the parcel on TERMINAL, LANCAMENTO_CAIXA, CODIGO_FILIAL and PARCELA. Nothing in either condition depends on what the caller wants. A search that matches many parcels therefore reads and materializes the related rows of both tables, even when the code behind it only looks at fields such as Valor or Vencimento.

The need is a choice per list, because the two are unrelated in purpose and a consumer may well want one and not the other. A single switch for both would force the consumer of one list to keep loading the other. I want two boolean properties on the service, IncluirDadosCartao and IncluirParcelasMfe, both starting as true so that a service nobody configures behaves as it does now. The class already carries state of this kind in IsSecure, so a setting held by the instance is not a foreign idea here.

The obvious alternative is an extra argument on GetLojaVendaParcelasByEntitySearch. I reject it because the method belongs to a class marked EnableClientAccess, so its parameter list is probably part of what remote clients are built against. The JSON variant and the search-by-id code also call it with a single string. With properties, both of those calls compile unchanged and follow whatever the instance is set to. The cost is that the choice is open only to code that holds the service object, which is the audience I have in mind.

Inside the query, the choice fits best as the first term of each child condition. Writing two or more complete projections and picking one would duplicate the long list of parcel assignments, and every new column would then have to be added in several places. A conditional expression that yields null instead of the subquery is something LINQ to Entities is likely to refuse to translate for a collection, and it would also break the present promise that a parcel without child rows gets an empty sequence. A false first term keeps that promise for free.

Timing deserves care. The method returns an IQueryable and the database is only reached on enumeration, so reading the properties late could let a change made after the call alter a query already handed out. I copy both values into locals just before the return, and the query captures those locals. Each returned query then keeps the setting that held when it was requested, and a later call on the same instance picks up the new one.

Take a parcel with one card row and two MFE rows. Under the present lines it always comes back with one and two entries. With both properties untouched the added term is true and the counts stay one and two. With IncluirParcelasMfe set to false, the card list still has one entry and the MFE list has none, while the parcel's own fields are filled by the same assignments as before. With both set to false, both lists are empty.

There are two limits to be honest about. An empty list no longer proves that no rows exist once a list is turned off, so the comments on the properties and above the query must say so. The setting also stays on the instance until it is changed back. The SQL probably still contains both subqueries with a false parameter in the condition, so what I expect to save is the reading and transfer of child rows, not the shape of the statement.

A test should pin the defaults first: a new service returns both lists filled for a parcel that has rows in both tables. It should then turn off each list alone and check that only that one is empty and not null. A last case should obtain the query, flip a property, and only then enumerate, expecting the result to match the setting at the time of the call.

@@ -2,7 +2,8 @@
  * Deserializes a list of search criteria, turns it into an Entity SQL filter with parameters over
  * LOJA_VENDA_PARCELAS, and projects each matching row into LojaVendaParcelas. Each result also
  * carries its card-data rows and MFE rows, matched on terminal, cash entry, branch and
- * installment. Before filtering, an authorization check runs unless the IsSecure flag is already
+ * installment; a list switched off through IncluirDadosCartao or IncluirParcelasMfe comes back
+ * empty. Before filtering, an authorization check runs unless the IsSecure flag is already
  * set, and a successful check sets that flag. The result is an IQueryable, so the database query
  * runs when the caller enumerates it, not when the method returns.
  */
@@ -30,6 +31,29 @@
     [EnableClientAccess()]
     public partial class LorveRexLojaVendaPgtoDomainService : LinqToEntitiesDomainService<Beltaro.POS9508.EDM.POS9508>, IDataServiceContext
     {
+        // Both child lists are loaded unless server code turns them off.
+        private bool incluirDadosCartao = true;
+        private bool incluirParcelasMfe = true;
+
+        /// <Summary>
+        /// Whether the LojaVendaParcelas search fills LojaVendaDadosCartaoList. When false, the
+        /// list is empty even for parcels that have card-data rows.
+        /// </Summary>
+        public bool IncluirDadosCartao
+        {
+            get { return incluirDadosCartao; }
+            set { incluirDadosCartao = value; }
+        }
+
+        /// <Summary>
+        /// Whether the LojaVendaParcelas search fills LojaVendaParcelasMfeList. When false, the
+        /// list is empty even for parcels that have MFE rows.
+        /// </Summary>
+        public bool IncluirParcelasMfe
+        {
+            get { return incluirParcelasMfe; }
+            set { incluirParcelasMfe = value; }
+        }
 
         /// <Summary>
         /// Consulta: LorveRexLojaVendaPgto_LojaVendaParcelasQuery
@@ -90,9 +114,14 @@
             if(entityFilter.IsNullOrEmpty())entityFilter = "true";
             #endregion
 
+            // Copied to locals because the query runs only when enumerated: changing a property
+            // after this call does not affect the query returned here.
+            bool carregaDadosCartao = this.IncluirDadosCartao;
+            bool carregaParcelasMfe = this.IncluirParcelasMfe;
+
             // Each child list is a correlated subquery on all four key columns, composed into the
-            // same query. A parcel with no matching card or MFE rows gets an empty sequence, not
-            // null.
+            // same query. A parcel with no matching card or MFE rows, or whose list is switched
+            // off, gets an empty sequence, not null.
             return this.ObjectContext.LOJA_VENDA_PARCELAS.Where(entityFilter, objectParameterList.ToArray()).Select(it => new LojaVendaParcelas
             {
                     Agencia = it.AGENCIA,
@@ -122,7 +151,7 @@
                     ValorCancelado = it.VALOR_CANCELADO,
                     ValorMoeda = it.VALOR_MOEDA,
                     Vencimento = it.VENCIMENTO,
-                    LojaVendaDadosCartaoList = this.ObjectContext.LOJA_VENDA_DADOS_CARTAO.Where(entity1 => entity1.TERMINAL == it.TERMINAL && entity1.LANCAMENTO_CAIXA == it.LANCAMENTO_CAIXA && entity1.CODIGO_FILIAL == it.CODIGO_FILIAL && entity1.PARCELA == it.PARCELA).Select(entity1 => new LojaVendaDadosCartao
+                    LojaVendaDadosCartaoList = this.ObjectContext.LOJA_VENDA_DADOS_CARTAO.Where(entity1 => carregaDadosCartao && entity1.TERMINAL == it.TERMINAL && entity1.LANCAMENTO_CAIXA == it.LANCAMENTO_CAIXA && entity1.CODIGO_FILIAL == it.CODIGO_FILIAL && entity1.PARCELA == it.PARCELA).Select(entity1 => new LojaVendaDadosCartao
                     {
                             CodigoFilial = entity1.CODIGO_FILIAL,
                             DataExpiracaoCartao = entity1.DATA_EXPIRACAO_CARTAO,
@@ -134,7 +163,7 @@
                             Terminal = entity1.TERMINAL,
                             TitularCartao = entity1.TITULAR_CARTAO
                     }),
-                    LojaVendaParcelasMfeList = this.ObjectContext.LOJA_VENDA_PARCELAS_MFE.Where(entity1 => entity1.TERMINAL == it.TERMINAL && entity1.LANCAMENTO_CAIXA == it.LANCAMENTO_CAIXA && entity1.CODIGO_FILIAL == it.CODIGO_FILIAL && entity1.PARCELA == it.PARCELA).Select(entity1 => new LojaVendaParcelasMfe
+                    LojaVendaParcelasMfeList = this.ObjectContext.LOJA_VENDA_PARCELAS_MFE.Where(entity1 => carregaParcelasMfe && entity1.TERMINAL == it.TERMINAL && entity1.LANCAMENTO_CAIXA == it.LANCAMENTO_CAIXA && entity1.CODIGO_FILIAL == it.CODIGO_FILIAL && entity1.PARCELA == it.PARCELA).Select(entity1 => new LojaVendaParcelasMfe
                     {
                             CodigoFilial = entity1.CODIGO_FILIAL,
                             Cstat = entity1.CSTAT,
